The accumulated-attendance panel should show the next milestone the player is working toward, but which one it shows depends on the order of rows in the accumulation table. If the rows are not sorted by day, the panel can skip a nearer milestone and advertise a later one with its rewards. Once everything is reached, it can settle on a milestone that is not the highest. The panel should always show the nearest unreached milestone, or the highest one when all are reached, whatever the row order. Tables already sorted by day must display exactly as today.

The panel has one decision to make before it can draw anything: which milestone row it is about. At present updateData makes it with AttendanceAccumulateTable.Find and the condition that accumulateDay is greater than accum_cnt. When nothing matches, it takes the row at table.Count - 1. Both halves quietly assume that rows are stored in ascending order of accumulateDay. The first match is the nearest milestone only under that assumption, and the last row is the highest milestone only under that same assumption.

Nothing in these lines enforces the order. The header says the view shows progress toward the next milestone, while the code delivers the first row that happens to be above the count. The two agree for a sorted table and part ways as soon as a row is appended out of place, which is an easy thing to do when someone adds a milestone to existing data. The comment beside the search even spells out that it works in table order, so the dependency is known but unguarded.

Take rows stored as 28, 7, 14 and an accum_cnt of 10. The present search tests 28 first, finds it above 10 and stops, so the view is built from the 28-day row although the player is four days from the 14-day one. With accum_cnt at 30 no row matches and the fallback picks the last stored row, which is 14, so the finished state describes a middle milestone. With the new selection the same table gives the 14-day row for 10 and the 28-day row for 30.

The wrong row does more than spoil a number. The reward lookup goes through accumulateData.rewardID, so the reward data follows whichever row was selected. A player would be told to aim for the wrong day and would be looking at the rewards of that wrong day too. That makes this a selection bug, and the right place to mend it is the selection itself, not the text or the slots that depend on it.

One alternative is to sort the table before searching. I do not want that here: table is a shared static member, other code probably reads it, and reordering it from a view would be a side effect nobody expects. Sorting a copy on every refresh avoids that, but it allocates and still needs a search afterwards. Another option is to declare that the data must be sorted, yet that leaves the panel silently wrong when the rule is broken. A plain scan over the rows answers both questions directly and leaves the data untouched.

I split the scan into two small helpers, findNextMilestoneIndex and findFinalMilestoneIndex, because they answer different questions and the second matters only when the first finds nothing. They return indexes and not rows. That suits the existing fallback, which already indexes the table, and it gives a natural -1 for the case where every milestone is reached. The count is read from AttendanceGlobals.attendanceInfo.accum_cnt inside the helper, as the present condition does.

Ties need a little care so that sorted tables really do behave as before. If two rows share the same accumulateDay, the present search returns the earlier one, so the next-milestone scan replaces its candidate only on a strictly smaller day. The present fallback takes the last row, so the final-milestone scan replaces its candidate on an equal or larger day. In a table sorted by day, duplicates included, both helpers therefore land on the very row that is chosen now. The boundary stays put as well: a day equal to accum_cnt counts as reached and is passed over.

The empty-table check has to stay in front of all this. Today it protects the fallback from indexing at -1; with the new code it protects findFinalMilestoneIndex, which starts from row 0 and so needs at least one row. When the table is empty the view keeps its reset state, as it does now. The null check on accumulateData also stays where it is, since it costs nothing and the block beneath it hangs from it.

The isCompleted expression needs no change. A next milestone is always above the count, so the comparison is false there, and it is true only when the final milestone is used. What does need to change is the wording around it, since it speaks of Find and a last-row fallback. The header and the comments at the selection make the same claims about table order, so I restate them in terms of days. The overshoot that the current comment describes, "30/28" for a count of 30, is a separate display choice and I leave it alone.

A test should pin the choice of row, not the drawing. With 7, 14, 28 in order, counts of 10, 14 and 30 should select 14, 28 and 28, the same as today. With 28, 7, 14, those same counts should give the same three answers, whereas the present code gives 28, 28 and 14. I would add a single-row table, both below and above its day, and a pair of rows sharing a day to hold the tie rules in place.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward the next accumulated-attendance milestone and that milestone's rewards in
  * four item slots. Awake localizes the title, clears the view and subscribes to info changes.
- * Start and every change event then call updateData. It picks the first table row whose
- * accumulateDay exceeds accum_cnt, falling back to the last row once all are reached.
+ * Start and every change event then call updateData. It picks the row with the smallest
+ * accumulateDay above accum_cnt, falling back to the row with the largest accumulateDay once
+ * all are reached. The order of rows in the table does not matter.
  */
 using UnityEngine;
 using Coma.Game.GUI;
@@ -66,19 +67,20 @@
         {
             reset();
 
-            // With an empty table the reset state stays as it is. This check also keeps the
-            // last-row fallback from indexing at -1.
+            // With an empty table the reset state stays as it is. This check also guarantees
+            // findFinalMilestoneIndex at least one row.
             if (AttendanceAccumulateTable.table.Count == 0)
                 return;
 
-            // Find returns the first match in table order. For example, with rows 7, 14 and 28 and
-            // accum_cnt 10, row 14 is chosen and "10/14" is shown. With accum_cnt 30 nothing
-            // matches, so row 28 is used and "30/28" is shown.
-            var accumulateData = AttendanceAccumulateTable.Find(x => (x.accumulateDay > AttendanceGlobals.attendanceInfo.accum_cnt));
-            if (accumulateData == null)
+            // Rows are compared by day, not by position. For example, with rows 28, 7 and 14 and
+            // accum_cnt 10, row 14 is chosen and "10/14" is shown. With accum_cnt 30 every
+            // milestone is reached, so row 28 is used and "30/28" is shown.
+            int milestoneIndex = findNextMilestoneIndex();
+            if (milestoneIndex < 0)
             {
-                accumulateData = AttendanceAccumulateTable.table[AttendanceAccumulateTable.table.Count - 1];
+                milestoneIndex = findFinalMilestoneIndex();
             }
+            var accumulateData = AttendanceAccumulateTable.table[milestoneIndex];
 
             if (accumulateData != null)
             {
@@ -87,8 +89,8 @@
                 var rewardData = RewardTable.Get(accumulateData.rewardID);
                 if (rewardData != null)
                 {
-                    // A row found by Find always has accumulateDay above accum_cnt, so isCompleted
-                    // can be true only in the last-row fallback.
+                    // The next milestone always has accumulateDay above accum_cnt, so isCompleted
+                    // can be true only in the final-milestone fallback.
                     bool isCompleted = AttendanceGlobals.attendanceInfo.accum_cnt >= accumulateData.accumulateDay;
                     // Fills slots 0 to 3 from the reward row's four type and amount pairs. setData
                     // keeps a slot hidden when SBBUIUtil.getReward reports no data for its reward.
@@ -100,6 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Index of the row with the smallest accumulateDay above accum_cnt, or -1 once every
+        /// milestone is reached. On equal days the earlier row is kept.
+        /// </summary>
+        private int findNextMilestoneIndex()
+        {
+            int nextIndex = -1;
+            for (int i = 0, count = AttendanceAccumulateTable.table.Count; i < count; ++i)
+            {
+                var row = AttendanceAccumulateTable.table[i];
+                if (row.accumulateDay <= AttendanceGlobals.attendanceInfo.accum_cnt)
+                    continue;
+
+                if (nextIndex < 0 || row.accumulateDay < AttendanceAccumulateTable.table[nextIndex].accumulateDay)
+                    nextIndex = i;
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Index of the row with the largest accumulateDay. On equal days the later row is kept.
+        /// The table must not be empty.
+        /// </summary>
+        private int findFinalMilestoneIndex()
+        {
+            int finalIndex = 0;
+            for (int i = 1, count = AttendanceAccumulateTable.table.Count; i < count; ++i)
+            {
+                if (AttendanceAccumulateTable.table[i].accumulateDay >= AttendanceAccumulateTable.table[finalIndex].accumulateDay)
+                    finalIndex = i;
+            }
+            return finalIndex;
+        }
+
         private void OnAttendanceInfoChanged(UILogicEvent.Attendance_AttendanceInfoChanged e)
         {
             updateData();
